When an order arrives without a type description, the brief order info returns null for it even though the numeric order type is known, leaving screens with a blank label. Such orders should show the documented name for types 1 to 4. Supplied descriptions must stay untouched.

OrderType and OrderTypeDesc are two independent values today. The comment on OrderType already fixes what each number means: 1 is 堂食订单, 2 is 外带订单, 3 is 外卖订单 and 4 is 员工餐. OrderTypeDesc, however, is a plain auto property, so if nobody assigns it, it reads as null whatever the number says. An order with OrderType 3 and no description therefore gives null, although the class itself documents the right wording.

I want the description to fall back to the documented name at the moment it is read. Filling it in when OrderType is set would make the result depend on the order in which the two properties are assigned, and a deserializer or mapper gives no promise about that. Resolving it in the getter avoids this, and keeping OrderTypeDesc as a public string with a getter and a setter means existing code still compiles. TodoOrderList returns records of this class, and the facade maps it to OnlineOrderBriefDTO, so both probably pick up the fallback through the ordinary property read; the mapping is worth checking.

Only null triggers the fallback. With OrderType 3 and nothing assigned, the getter now gives 外卖订单 instead of null. With OrderType 3 and a supplied text such as 预约外卖, it gives 预约外卖 before and after. An explicitly assigned empty string also stays empty, since that is a value somebody chose. For a number outside the documented range, including the default 0, the result remains null, because inventing a label there would mislead. The visible difference is that output which carried null for types 1 to 4 now carries text, so any code that tests for null to add its own label still has to be checked.

A test should pin down the four names, null for 0 and 5, a supplied description winning over the fallback, and the same result whether OrderType is assigned before or after a null description.

@@ -124,14 +124,34 @@
         public int OrderType { get; set; }
 
         /// <summary>
+        /// 按订单类型取默认描述，未知类型返回 null
+        /// </summary>
+        private static string GetDefaultOrderTypeDesc(int orderType)
+        {
+            switch (orderType)
+            {
+                case 1: return "堂食订单";
+                case 2: return "外带订单";
+                case 3: return "外卖订单";
+                case 4: return "员工餐";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         ///接单餐别
         /// </summary>
         public int MealType { get; set; }
 
         /// <summary>
-        /// 订单类型 - 描述
-        /// </summary>
-        public string OrderTypeDesc { get; set; }
+        /// 订单类型 - 描述（未提供时按订单类型取默认描述）
+        /// </summary>
+        public string OrderTypeDesc
+        {
+            get { return _orderTypeDesc ?? GetDefaultOrderTypeDesc(OrderType); }
+            set { _orderTypeDesc = value; }
+        }
+        private string _orderTypeDesc;
 
         /// <summary>
         /// 自动接单
